A catalogue assembly can only be duplicated as it stands. The copy keeps the catalogue ID, has no project and stays write-protected if the original was shipped, so every caller that wants it in a project must correct these values itself. Offer a way to obtain an independent, editable assembly for a given project from an existing one. It should count as new and remember its catalogue entry in memory. Plain copying must behave as before.

Today `Kopie()` is the only way here to get a second `BauteilaufbauModel` from a first one. It starts with `MemberwiseClone()` and then replaces `Schichten`, `Abschnitte` and `Zusatz` with separate collections. That isolates the contents, but `ID`, `ID_Projekt` and `ReadOnly` come across unchanged. The field comments say that a null `ID_Projekt` means a catalogue assembly and that `ReadOnly` marks a shipped one that may not be changed. A copy of such an entry is therefore still a shipped catalogue entry by every sign the model carries.

Take a catalogue assembly with `ID` 17, `ID_Projekt` null and `ReadOnly` true that is wanted in project 5. `Kopie()` returns 17, null and true, so the caller has to fix three fields and loses the catalogue ID as soon as it resets `ID`. Forgetting one of them is easy and does not show at once. `BauteilaufbauCtrl`, for instance, filters the other assemblies with `a.ID != m.ID`, so a stale 17 could hide an unrelated project row that has the same number. With `AlsProjektaufbau(5)` the result has `ID` 0, `ID_Projekt` 5, `ReadOnly` false and `ID_Katalogvorlage` 17.

I do not want to change `Kopie()` itself. `BauteilaufbauCtrl` calls it to obtain a working assembly for its characteristic values, and such a caller rightly expects the identity to survive. An optional project parameter on `Kopie()` would mix two meanings in one method, so a separate method built on top of it is clearer. It reuses the existing deep copy and only adjusts what belongs to the change of owner. Descriptive fields such as `Herkunft` and `Quelle` stay as copied, because the adoption does not change where the data came from.

The origin needs a rule for assemblies that already belong to a project. If one with `ID` 40 in project 3 was itself taken from catalogue entry 17, adopting it into project 5 should still point to 17 and not to 40. The method therefore sets `ID_Katalogvorlage` only when `IstKatalogaufbau` is true, and otherwise keeps the value that the clone brought along. A catalogue assembly whose `ID` is still 0 leaves no reference either, since 0 identifies nothing. A project number of 0 or less raises `ArgumentOutOfRangeException`, because the result would otherwise claim to be a project assembly without a usable project.

`ID_Katalogvorlage` lives only in memory, and its comment says so, because storing it would need a new column. Two points still have to be checked where the result is saved. Layers and sections are copied through their own `Kopie()` and may carry IDs of their own. `Zusatz` may also contain catalogue columns that the project table lacks. I also assume that an `ID` of 0 is treated as not yet saved, which is probably the convention there.

Tests should pin down the 17-to-project-5 case, the onward adoption that keeps 17, and the exception for 0 and for a negative number. They should also check that the source keeps its own `ID`, `ID_Projekt` and `ReadOnly`, and that adding a layer to the result leaves the source's `Schichten` alone. One more test should confirm that `Kopie()` still returns the same `ID`, `ID_Projekt` and `ReadOnly` as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +19,13 @@
         public int ID;
         /// <summary>Projekt des Aufbaus; null für einen Katalogaufbau.</summary>
         public int? ID_Projekt;
+        /// <summary>
+        /// Katalogaufbau, aus dem dieser Projektaufbau übernommen wurde; sonst null. Steht nur im
+        /// Speicher und wird nicht in die Tabelle geschrieben.
+        /// </summary>
+        public int? ID_Katalogvorlage;
+        /// <summary>Der Aufbau gehört zu keinem Projekt, sondern zum Katalog.</summary>
+        public bool IstKatalogaufbau => ID_Projekt == null;
         public string? Bezeichner;
         public string? Beschreibung;
         public string? Bauteilart;
@@ -29,7 +37,10 @@
         public string? KlasseCode;
         /// <summary>Für die Simulation nicht geeignet (gespeicherter Befund).</summary>
         public bool SimulationUngeeignet;
-        /// <summary>Ausgelieferter Katalogaufbau, nicht änderbar.</summary>
+        /// <summary>
+        /// Ausgelieferter Katalogaufbau, nicht änderbar. Eine änderbare Fassung für ein Projekt
+        /// liefert <see cref="AlsProjektaufbau"/>.
+        /// </summary>
         public bool ReadOnly;
         public string? Randbedingung;
         public string? Bauweise;
@@ -47,11 +58,32 @@
         /// </summary>
         public BauteilaufbauModel Kopie()
         {
+            // ID, Projekt und Schreibschutz gehen unverändert mit; anders bei AlsProjektaufbau.
             var k = (BauteilaufbauModel)this.MemberwiseClone();
             k.Schichten = (Schichten ?? new List<BauteilschichtModel>()).Select(s => s?.Kopie()).ToList()!;
             k.Abschnitte = (Abschnitte ?? new List<BauteilabschnittModel>()).Select(a => a?.Kopie()).ToList()!;
             k.Zusatz = new Dictionary<string, object?>(Zusatz ?? new Dictionary<string, object?>());
             return k;
         }
+
+        /// <summary>
+        /// Übernimmt den Aufbau in ein Projekt: ein neuer, änderbarer Aufbau ohne eigene ID, der
+        /// sich seine Katalogvorlage merkt. Das Original bleibt unberührt.
+        /// </summary>
+        /// <param name="idProjekt">Zielprojekt, größer als 0.</param>
+        public BauteilaufbauModel AlsProjektaufbau(int idProjekt)
+        {
+            if (idProjekt <= 0)
+                throw new ArgumentOutOfRangeException(nameof(idProjekt), idProjekt, "Ein Projektaufbau braucht ein gültiges Projekt.");
+
+            var p = Kopie();
+            p.ID = 0;
+            p.ID_Projekt = idProjekt;
+            p.ReadOnly = false;
+            // Bei der Übernahme aus einem anderen Projekt bleibt dessen Katalogvorlage stehen.
+            if (IstKatalogaufbau && ID != 0)
+                p.ID_Katalogvorlage = ID;
+            return p;
+        }
     }
 }
